A panel created with a multi-digit start score shows that score in the one-digit layout until a later score happens to have a different number of digits, so a start score of 250 sits wrong for most of a round. A score that jumps past five digits likewise keeps whatever layout it had before. Callers should be able to ask, when they create the object, for the layout to fit the score from the moment the panel is built, with scores over five characters using the five-digit layout. Anyone who does not ask must get today's behaviour.

The constructor hands the start score to the panel as text and nothing more. Its own comment admits the consequence: the panel begins in the one-digit layout, and a multi-digit start score is not repositioned until a later EB changes the digit count. HB, which builds the panel, only calls TB, so nothing there corrects the position either. A game that resumes with a score, or hands out a starting bonus, gets a number sitting in a place meant for a single digit.

The cause is that the setter of EB is the only place that picks a layout, and it decides by comparing the length of the new text with the length of the old count. That comparison assumes the panel is already in the layout of the old count. The assumption holds when the start score is one character long and fails for any longer one, because the count starts at the start score while the layout starts at one digit.

Take a start score of 250. Today HB calls TB and the layout stays at one digit. Setting EB to 251 compares 3 with 3 and moves nothing, and so does every score up to 999. Only at 1000 does the length become 4, and OB puts the panel right. With the option on, HB calls TB, sees a text of three characters and calls QB straight away. Setting EB to 251 then finds the three-digit layout already in place and only updates the count and the text.

The same assumption breaks at the other end. Going from 9500 to 100200 changes the length from 4 to 6, so the outer condition is true, but no branch handles 6 and the panel stays in the four-digit layout with six digits in it. No wider layout than the one NB gives is called anywhere in this setter, so the sensible choice for a longer score is that one. It may still be tight for six or seven digits, but it is closer than whatever happened to be there before.

I want this to be opt-in. Screens that exist today may well have been tuned around the one-digit start, for instance by choosing the initial width to suit, and moving their panel on build would alter their look without anyone asking. So I add a constructor parameter, fitScoreLayout, which defaults to false and comes last, after parent. Source that calls the constructor with today's arguments keeps compiling and keeps its behaviour. Since the signature does change, separately built assemblies would need a rebuild.

The simplest alternative is to call the matching layout method from the constructor. That is the wrong moment: the file's header says HB must build the panel before the other calls, and a layout call probably touches objects that TB creates. Doing it in HB, right after TB, respects that order and needs no new call from the user of the class.

Another alternative is to start the count at zero and assign the start score through EB once the panel exists. That would make the length comparison work by accident for the start, but EB would report the wrong value in between, and the jump from four to six digits would still go wrong. I prefer to record which layout the panel is actually in and compare against that, because it removes the faulty assumption itself.

So a new field, _layoutLength, holds the length whose layout is in place, and it is maintained only when the option is on. HB sets it to 1 after TB, since the constructor's comment says the panel starts there, and then fits it to the current count. A small helper, FitLayout, caps the wanted length at five, returns if that layout is already in place, and otherwise records it and moves the panel. Resetting the field in HB also keeps it honest if HB is ever called again and TB starts over.

The chain of five length checks is now needed from two paths, so it moves into one private method, MoveToLayout. It keeps the same mapping: 1 to PB, 2 to RB, 3 to QB, 4 to OB, 5 to NB, and nothing for any other length. With the option off, the setter still compares the two text lengths and passes the raw length on, so 9500 to 100200 still moves nothing and 9 to 10 still calls RB. The order inside the setter also holds: layout first, then the count, then the text.

There are a few edge cases. Length is measured on the text, so a minus sign counts as a character, as the setter's comment already says; a start score of -5 therefore gets the two-digit layout when the option is on, which matches what EB does for such a value. A one-character start score needs no move at all, because the wanted length equals the recorded 1, so the option costs nothing there.

Dropping back below six digits differs slightly between the two modes. From 123456 to 12345 the default path sees lengths 6 and 5 and calls NB. With the option on, both lengths are capped to five, the layout is already right, and no call is made. The panel ends up in the same place, and one redundant move is saved. From 123456 to 1234 both modes call OB.

One thing still has to be checked on the panel's side: whether QB and its siblings place the panel at once or glide it there. If they animate, a panel fitted in HB and shown immediately by IB could be seen moving into place. Since HB probably runs some time before IB, I expect this to be harmless, but it deserves a look in a running scene with a three-digit start score.

Two comments need care. The constructor's note about the start score is true only without the option now, so it has to say that HB takes care of it otherwise. The header describes how EB and HB behave and should mention the option, as it is where a reader learns what the class offers. The remark that lengths above 5 leave the layout as is belongs with the default path in the setter.

A test should pin both modes. With the option off, a start score of 250 followed by HB must leave the panel in the one-digit position, and 9500 to 100200 must leave the four-digit one. With it on, 250 must be in the three-digit position right after HB, 251 must not move it, and 100200 must land in the five-digit position whether it is the start score or arrives through EB. As the constructor creates the panel itself, such a test probably has to read the position from a real scene and not from a substitute.

@@ -2,7 +2,9 @@
  * Pairs a score counter with the countdown-and-score panel and a ticker from ES.MB. Setting EB
  * updates the score text and, when the number of digits changes, moves the panel into the matching
  * layout. HB must build the panel before the other calls. JB and KB start and stop both the ticker
- * and the panel's timer together.
+ * and the panel's timer together. With fitScoreLayout set, the panel also takes the layout of its
+ * score as soon as HB has built it, and scores of more than five characters get the five-digit
+ * layout.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -14,10 +16,20 @@
 
     public sealed class VZC : IDisposable
     {
+        #region Constants
+
+        private const int WidestLayout = 5;
+
+        #endregion
+
         #region Private Fields
 
         private readonly XR _ticker;
         private readonly UZC _mcb;
+        private readonly bool _fitScoreLayout;
+
+        // Text length whose layout the panel is in; only maintained when _fitScoreLayout is set.
+        private int _layoutLength;
         private int _count;
         private bool _isShown;
 
@@ -25,14 +37,15 @@
 
         #region Constructors and Destructors
 
-        public VZC(int timeInSecs, float initBpWidth, String labelText, int startScore, Action onTimerDone, bool invertColors, QD parent = null)
+        public VZC(int timeInSecs, float initBpWidth, String labelText, int startScore, Action onTimerDone, bool invertColors, QD parent = null, bool fitScoreLayout = false)
         {
+            this._fitScoreLayout = fitScoreLayout;
             this._count = startScore;
             this._ticker = ES.MB.BE(true);
 
             // The panel starts with the start score as text but in its one-digit layout, so a
             // multi-digit start score is not repositioned until a later EB changes the digit
-            // count.
+            // count. With fitScoreLayout set, HB repositions it right after building the panel.
             this._mcb = new UZC(timeInSecs, initBpWidth, labelText, startScore.ToString(), onTimerDone, parent, invertColors);
         }
 
@@ -52,30 +65,15 @@
                 string str2 = value.ToString();
                 string str3 = this._count.ToString();
 
-                // The layout moves only when the length changes, e.g. 9 → 10 calls RB; lengths
-                // above 5 leave the layout as is.
-                if (str2.Length != str3.Length)
+                if (this._fitScoreLayout)
                 {
-                    if (str2.Length == 1)
-                    {
-                        this._mcb.PB();
-                    }
-                    else if (str2.Length == 2)
-                    {
-                        this._mcb.RB();
-                    }
-                    else if (str2.Length == 3)
-                    {
-                        this._mcb.QB();
-                    }
-                    else if (str2.Length == 4)
-                    {
-                        this._mcb.OB();
-                    }
-                    else if (str2.Length == 5)
-                    {
-                        this._mcb.NB();
-                    }
+                    this.FitLayout(str2.Length);
+                }
+                else if (str2.Length != str3.Length)
+                {
+                    // The layout moves only when the length changes, e.g. 9 → 10 calls RB; lengths
+                    // above 5 leave the layout as is.
+                    this.MoveToLayout(str2.Length);
                 }
 
                 // Count and text are always updated, even when the layout stays.
@@ -115,6 +113,13 @@
         public void HB()
         {
             this._mcb.TB();
+
+            if (this._fitScoreLayout)
+            {
+                // A newly built panel is in its one-digit layout, so only a longer score moves it.
+                this._layoutLength = 1;
+                this.FitLayout(this._count.ToString().Length);
+            }
         }
 
         public void IB()
@@ -142,5 +147,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void FitLayout(int length)
+        {
+            // Texts longer than the widest layout use that one, e.g. 123456 is placed like 12345.
+            int target = Math.Min(length, WidestLayout);
+
+            if (target == this._layoutLength)
+            {
+                return;
+            }
+
+            this._layoutLength = target;
+            this.MoveToLayout(target);
+        }
+
+        private void MoveToLayout(int length)
+        {
+            switch (length)
+            {
+                case 1:
+                    this._mcb.PB();
+                    break;
+                case 2:
+                    this._mcb.RB();
+                    break;
+                case 3:
+                    this._mcb.QB();
+                    break;
+                case 4:
+                    this._mcb.OB();
+                    break;
+                case 5:
+                    this._mcb.NB();
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
